The diamond's movement code spells out the same per-axis interpolation twice, once while homing on the player and once while scattering. Each copy builds the X and Y values separately from hand-written Mathf.Lerp calls. Start also reads the magnet skill level from PlayerPrefs twice. I want this tidied so each piece of logic appears once, with the diamond's motion and pickup radius exactly as they are now.

FixedUpdate moves the diamond in two modes. Once startAttract is set and the player is within setDistance, or attracting is already true, it advances attractTime and moves toward the player. Before that, while motionTime is at most 1, it advances motionTime at half speed and moves toward scatterTarget. Both moves build a new Vector2 from two Mathf.Lerp calls, one for x and one for y, each taking transform.position's component, the target's component and the same t. The homing copy is even split over two lines. That is the same step written twice. It differs only in the target and the time value, so a change to how the diamond moves would have to be made in both places.

I plan to pull the step into one small private method. It takes a Vector2 target and a t, and assigns Vector2.Lerp of the current position and the target to transform.position. Vector2.Lerp clamps t to the range 0 to 1, just as Mathf.Lerp does, so the result is the same. Passing transform.position converts the Vector3 to its x and y. Assigning the Vector2 back sets z to 0, which matches the current code. The homing branch passes player.transform.position, which converts implicitly. The scatter branch passes scatterTarget. I considered folding the two branches into one call with a chosen target. That would blur the conditions that guard each branch: the motionTime check applies only to scattering. Keeping the branches and sharing only the move keeps the control flow readable.

Two examples. With the diamond at (0, 0), the player at (2, 0), and attractTime at 0.02 after one fixed step at rate 1, today's code gives x = Mathf.Lerp(0, 2, 0.02) = 0.04 and y = 0, so (0.04, 0). Vector2.Lerp gives the same (0.04, 0). For scattering from (0, 0) toward (1, 1), the first step at 0.02 s brings motionTime to 0.01. Both forms land on (0.01, 0.01).

Start has a smaller repeat of the same kind. The magnet branch calls PlayerPrefs.GetInt("SkillMagnet") in the if and again in the else-if. I read it once into a local and compare that local against 1 and 2. Level 1 still gives setDistance 1.25 and level 2 still gives 2. Any other value leaves 0.75. The existing comment about the radius stays true.

Nothing public changes. The tunable fields keep their names, the prefab lookup and pickup logic are untouched, and the diamond counts the pickup code produces stay as they are. No comment becomes false. I will add one comment on the new method noting that z is reset to 0, as before. A test should pin down that after setStartAttractTime a diamond near the player ends up on the player's x and y once attractTime reaches 1. A second test should check that a magnet level of 2 still lets the diamond start homing from a distance of up to 2 units.

@@ -34,10 +34,11 @@
 		transform.rotation = Quaternion.Euler(0, 0, 45);
 
 		// The magnet skill level widens the pickup radius from 0.75 to 1.25 or 2.
-		if(PlayerPrefs.GetInt("SkillMagnet") == 1){
+		int skillMagnet = PlayerPrefs.GetInt("SkillMagnet");
+		if(skillMagnet == 1){
 			setDistance = 1.25f;
 		}
-		else if(PlayerPrefs.GetInt("SkillMagnet") == 2){
+		else if(skillMagnet == 2){
 			setDistance = 2f;
 		}
 
@@ -66,8 +67,7 @@
 				// In FixedUpdate deltaTime is the fixed step, 0.02 s by default. At rate 1, t reaches 1
 				// after 50 steps (about 1 s) and the diamond sits on the player.
 				attractTime += setIncrementRateOneSecTime * Time.deltaTime;
-				transform.position = new Vector2(Mathf.Lerp(transform.position.x, player.transform.position.x, attractTime), 
-												 Mathf.Lerp(transform.position.y, player.transform.position.y, attractTime));
+				LerpTowards(player.transform.position, attractTime);
 			}
 		}
 		else{
@@ -75,9 +75,15 @@
 			// but homing takes over after setStartAttractTime.
 			if(motionTime <= 1f){
 				motionTime += Time.deltaTime * 0.5f;
-				transform.position = new Vector2(Mathf.Lerp(transform.position.x, scatterTarget.x, motionTime), Mathf.Lerp(transform.position.y, scatterTarget.y, motionTime));
+				LerpTowards(scatterTarget, motionTime);
 			}
 		}
+	}
+
+	// Moves the diamond the fraction t (clamped to 0..1) of the way to target in the XY plane.
+	// Assigning a Vector2 to position resets z to 0, as the movement always has.
+	void LerpTowards(Vector2 target, float t){
+		transform.position = Vector2.Lerp(transform.position, target, t);
 	}
 
 	void OnTriggerEnter2D(Collider2D obj){
